In the chat window, a question can only be asked again by typing it again or copying it out of the conversation. Once the user types something new in the question box, the earlier question is gone from there. People often re-ask with one word changed or a different model, so this costs time on every try.

Ctrl+Up and Ctrl+Down in the question box should step back and forward through the questions sent from this window. Text the user was still writing must come back after stepping forward past the newest one. A question sent twice should appear only once.

When a request starts, the question goes into the conversation as HTML through AppendHistory, the model name goes into the status label, and the worker runs. Apart from that, the window keeps the question only in the question box and the prompt, until a new one replaces it. The fields hold the prompt, the last error and the request settings, such as temperature and maxTokens, but no list of what was asked. Once a new question is sent, the only trace of an earlier one is rendered text in the browser, which is awkward to get back into an input box.

So the window needs a small memory of its own: the questions sent, in order, a position within them, and the text the user was writing before stepping back. I could read earlier questions out of the browser document instead, but there they are HTML-encoded, with line breaks turned into br tags and answers in between. Parsing that back would be fragile, and a plain list of strings is exact.

The place to remember a question is the point where the request really starts, next to the status label and SetBusy(true). Only questions that get as far as the worker then enter the list. A request that fails later still leaves its question in the list, which is what I want, because a failed question is the one most likely to be asked again.

A repeated question should not fill the list with copies. Removing the earlier entry before adding the new one keeps each question once and puts it at the newest end. If "price of steel" is sent, then "price of copper", then "price of steel" again, the list holds "price of copper" followed by "price of steel". The match is exact, so a change of one letter or of case counts as a different question.

One detail would make the plain version feel broken. Nothing around the start of the request empties the question box, so the question just sent is still in it. A naive step back would then show the same text again, and the first key press would appear to do nothing. I therefore skip an entry that equals the trimmed text in the box and go one further. Since each question is held only once, one extra step is always enough.

With "price of steel" and then "price of copper" sent, and the box still showing the latter, the position is 2. Ctrl+Up first looks at entry 1, finds the text already in the box, moves on to entry 0 and shows "price of steel". Today the same key press only moves the caret, or does nothing useful. Ctrl+Down then shows "price of copper", and one more press reaches the user's own text, which here happens to be the same, so the box does not change. That last press is harmless, and I don't think it deserves a special case.

The unfinished text matters more. If the user has typed "compare both" and presses Ctrl+Up, the box shows "price of copper" and "compare both" is set aside. Ctrl+Down brings it back untouched. The same should hold when a recalled question is altered and the user then steps away, because that is typed work too. So whenever the box differs from the entry at the current position, its content becomes the text that is set aside. This replaces any earlier unfinished text, and I accept that: the newest typing is the one worth keeping.

At the ends nothing should wrap round. Stepping back past the oldest question, or forward past the user's own text, leaves the box as it is. With an empty list the position and the count are both 0, so either step falls outside the bounds and returns before any entry is read. Sending a question puts the position back after the newest entry, so the next Ctrl+Up starts from there.

For the keys I compare KeyData with Control plus Up or Down exactly, so plain arrows and combinations with Shift keep their present meaning. The cost is that the caret movement a text box gives Ctrl+Up and Ctrl+Down is no longer available in this one box, which seems fair for a short question. I attach the handler in the constructor beside the tooltips, since that keeps the whole feature together. After a recall the caret goes to the end, ready for a small correction. Recall also works while an answer is pending, because it touches only the box and its own fields.

The host creates the form and sets its properties, and none of those members change, so it needs no adjustment. A test should pin down the order of recall, the skipped entry right after sending, the return of unfinished and altered text, a question sent twice appearing once, and both ends leaving the box alone. An empty list deserves its own case for each key.

@@ -33,6 +33,17 @@
         private double topP;
         private int maxTokens;
 
+        /// <summary>
+        /// The questions sent from this window, oldest first, each one once.
+        /// </summary>
+        private readonly List<string> askedQuestions = new List<string>();
+
+        /// <summary>
+        /// Which asked question was recalled last; their count stands for the user's own text.
+        /// </summary>
+        private int recallIndex;
+        private string draftQuestion = string.Empty;
+
         #endregion
 
         #region Events
@@ -55,6 +66,7 @@
             toolTip1.SetToolTip(txtMaxTokens, Resources.aiToolTipTokenLimit);
             toolTip1.SetToolTip(trackBarLength, Resources.aiToolTipTokenLimit);
             toolTip1.SetToolTip(panEfforts, Resources.aiToolTipEffort);
+            txtQuestion.KeyDown += txtQuestion_KeyDown;
         }
 
         #region Properties
@@ -211,6 +223,42 @@
             return WebUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\n", "<br>");
         }
 
+        /// <summary>
+        /// Keeps a sent question for recall; one asked before moves to the newest end.
+        /// </summary>
+        private void RememberQuestion(string question)
+        {
+            askedQuestions.Remove(question);
+            askedQuestions.Add(question);
+            recallIndex = askedQuestions.Count;
+            draftQuestion = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the previous (-1) or next (1) asked question in the question box. Text typed by
+        /// the user is kept and comes back after the newest question.
+        /// </summary>
+        private void RecallQuestion(int step)
+        {
+            if (recallIndex == askedQuestions.Count || txtQuestion.Text != askedQuestions[recallIndex])
+            {
+                draftQuestion = txtQuestion.Text;
+            }
+            int index = recallIndex + step;
+            // a sent question stays in the box, showing it again would look like a dead key
+            if (index >= 0 && index < askedQuestions.Count && askedQuestions[index] == txtQuestion.Text.Trim())
+            {
+                index += step;
+            }
+            if (index < 0 || index > askedQuestions.Count)
+            {
+                return;
+            }
+            recallIndex = index;
+            txtQuestion.Text = index == askedQuestions.Count ? draftQuestion : askedQuestions[index];
+            txtQuestion.SelectionStart = txtQuestion.Text.Length;
+        }
+
         private void SetBusy(bool busy)
         {
             btnSend.Enabled = !busy;
@@ -280,6 +328,7 @@
             }
             AppendHistory(html.ToString());
 
+            RememberQuestion(question);
             lblStatus.Text = model;
             requestError = string.Empty;
             SetBusy(true);
@@ -348,6 +397,23 @@
             ApplyText(txtMaxTokens, trackBarLength, 1, 1024, Resources.aiMsgMaxTokens);
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down step through the questions already asked.
+        /// </summary>
+        private void txtQuestion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                RecallQuestion(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                RecallQuestion(1);
+                e.Handled = true;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
